The barcode type picker is built around the mouse: a double-click moves an entry between the two lists, but no key does the same, so a keyboard user has to leave the list for the buttons on every move. Pressing Insert in the "choose from" list should move the selected types across, and Delete in the "chosen" list should move them back. The keyboard position should survive each move so several types can be handled in a row, also when a list runs empty or is locked by the preferred-symbol cap. Screen readers should be able to announce both keys.

The control hooks up very little in code. GenerateEventHandlers subscribes only ModifyDataCodeSelect_Loaded, and the double-click handlers forward to btnCodeSelectAdd_Click and btnCodeSelectRemove_Click. Clicks and double-clicks are probably wired in the markup. Nothing in these handlers reacts to a key pressed inside a list, so the quick way of moving an entry belongs to the mouse alone.

A keyboard user can presumably still tab to the Add button, but that means leaving the list, pressing the button and tabbing back for each entry. For someone picking four or five types one after another, that is most of the work. I want the lists themselves to accept a key, with the same result as the double-click.

The choice of key matters. Enter is tempting, but if Save is a default button in the markup, Enter in a list saves the dialog today, and I would be taking that away. The arrow keys belong to list navigation. Insert and Delete read naturally as add and remove, and a list box gives them no meaning of its own. I also require that no modifier is held, because Ctrl+Insert is a standard copy gesture.

For the move itself I reuse the click handlers, exactly as the double-click handlers do. Their sender and RoutedEventArgs parameters accept a KeyEventArgs without any conversion. A second copy of the moving logic would have to track the preferred-symbol restriction separately, which is a poor trade. The source side also has to set btnCodeSelectRemoveAll.IsEnabled to true, since the double-click handler does that explicitly after calling Add, and a keyboard move should leave the buttons in the same state.

The harder part is focus. A ListBoxItem that holds keyboard focus and is then removed from its list takes the focus with it, so a second press would no longer reach the list. Simply forwarding the key would therefore give a shortcut that works once. I need to remember where the selection was before the move and put focus back near that place afterwards.

GetMovePosition does the first half. It returns -1 for any other key, for a held modifier, for an auto-repeated press and for an empty selection; otherwise it returns the lowest index among the selected items. I take the lowest index rather than SelectedIndex because SelectedIndex follows the order of selection, not the order on screen. Refusing repeats matters because the next entry becomes selected after each move: holding Delete would otherwise run through the chosen list.

FocusAfterMove does the second half. If the list the items left still has entries and is enabled, it takes the entry now standing at the remembered position, or the last one if the position lies past the end, selects it, scrolls to it and focuses it. If that entry cannot take focus, the list itself does. If the list is empty or disabled, focus goes to the other list, so the user is not stranded. In Multiple selection mode I only move focus, because there a selected neighbour would stay selected and quietly join the next move.

Take a source list of A, B, C and D with B selected and nothing chosen, outside preferred-symbol mode. Today Insert has no handler here, so B stays where it is. With the new handler the position is 1, B goes to the chosen list, and index 1 of the remaining A, C, D is C, which gets the selection and the focus. A second Insert then moves C. If D alone had been selected, the position would be 3, and with three entries left it is clamped to 2, so C is picked as well.

The cap is the other case worth working through. RestrictSelectionForPrefSymbol is described as disabling the source list once the chosen count reaches MaxAllowedCodeTypes. With a cap of 3, two types chosen and one selected in the source list, Insert brings the count to 3 and the source list becomes disabled. FocusAfterMove sees IsEnabled as false and focuses the chosen list. From there the user can arrow to an entry and press Delete, which should probably unlock the source list again through the same restriction check that the Remove path runs.

A shortcut nobody knows about is of little use. I considered tooltips on the buttons, but the markup may already carry tooltip text, possibly translated, and I would overwrite it. Setting the accelerator key through AutomationProperties leaves the visible interface alone and lets screen readers announce Insert and Delete with the Add and Remove buttons. InitControls is the right spot, because InitializeComponent has already run there and the named buttons exist. It needs the System.Windows.Automation import, which comes with the framework.

Nothing changes for the code that opens this control. The popup dialog constructs it with one or two flags and fills it through SetRule, SetMDFRule or SetPrefSymbolMeta; both constructors share InitControls, so every mode gets the keys without a new argument. The file's opening comment should mention the keyboard moves, since it sums up how items travel between the lists.

Tests should pin down the single move with its follow-up selection, a move of two entries that are not adjacent, and the clamp at the end of the list. They should also cover moving the last entry out of either list, reaching the cap, and pressing Insert with nothing selected, where no entry may move and the event must stay unhandled. A modified press and an auto-repeated press should likewise do nothing. The focus checks need the control inside a real window, because focus cannot be given to an element that is not being presented. It is also worth checking by hand that btnCodeSelectAdd is enabled again once the neighbour is selected, which the selection handler probably takes care of.

@@ -3,7 +3,8 @@
  * and a "chosen" list, or pick the "any" option instead. One of SetRule, SetMDFRule or
  * SetPrefSymbolMeta must be called to fill both lists from the rule's global barcode types and its
  * current selection. The move handlers shift items between the lists and turn the Add, Remove and
- * Save buttons on or off. In preferred-symbol mode the chosen list is capped at
+ * Save buttons on or off; Insert and Delete make the same moves from the keyboard. In
+ * preferred-symbol mode the chosen list is capped at
  * MaxAllowedCodeTypes by disabling the source list. Save and Cancel report back to ancestor
  * elements through a ZalvoFen routed event, and Save carries the chosen names.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -72,6 +74,9 @@
         {
             InitializeComponent();
             GenerateEventHandlers();
+            // Screen readers announce these with the buttons, so the list shortcuts can be found.
+            AutomationProperties.SetAcceleratorKey(this.btnCodeSelectAdd, "Insert");
+            AutomationProperties.SetAcceleratorKey(this.btnCodeSelectRemove, "Delete");
             _isMulticode = isMulticode;
             _isPreferredSymbol = isPrefSymbol;
         }
@@ -82,6 +87,8 @@
         private void GenerateEventHandlers()
         {
             this.Loaded += new RoutedEventHandler(ModifyDataCodeSelect_Loaded);
+            this.lvCodeSelectChooseFrom.KeyDown += new KeyEventHandler(lvCodeSelectChooseFrom_KeyDown);
+            this.lvCodeSelectChosen.KeyDown += new KeyEventHandler(lvCodeSelectChosen_KeyDown);
         }
 
         /// <summary>
@@ -212,9 +219,37 @@
             // double-click move.
             this.btnCodeSelectRemoveAll.IsEnabled = true;
         }
+        /// <summary>
+        /// Insert moves the selected items as a double-click does, then keeps the keyboard position
+        /// so the next press can move the next item.
+        /// </summary>
+        private void lvCodeSelectChooseFrom_KeyDown(object sender, KeyEventArgs e)
+        {
+            int position = GetMovePosition(this.lvCodeSelectChooseFrom, e, Key.Insert);
+            if (position >= 0)
+            {
+                btnCodeSelectAdd_Click(sender, e);
+                this.btnCodeSelectRemoveAll.IsEnabled = true;
+                FocusAfterMove(this.lvCodeSelectChooseFrom, position, this.lvCodeSelectChosen);
+                e.Handled = true;
+            }
+        }
         private void lvCodeSelectChosen_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             btnCodeSelectRemove_Click(sender, e);
+        }
+        /// <summary>
+        /// Mirror of the Insert handler: Delete moves the selected chosen items back.
+        /// </summary>
+        private void lvCodeSelectChosen_KeyDown(object sender, KeyEventArgs e)
+        {
+            int position = GetMovePosition(this.lvCodeSelectChosen, e, Key.Delete);
+            if (position >= 0)
+            {
+                btnCodeSelectRemove_Click(sender, e);
+                FocusAfterMove(this.lvCodeSelectChosen, position, this.lvCodeSelectChooseFrom);
+                e.Handled = true;
+            }
         }
         private void CodeType_Select(object sender, RoutedEventArgs e)
         {
@@ -455,6 +490,46 @@
         }
 
         /// <summary>
+        /// Returns the topmost selected position when the event is a fresh press of moveKey without
+        /// modifiers, or -1 when nothing should move. Repeats are ignored so that holding the key
+        /// down does not empty the list.
+        /// </summary>
+        private int GetMovePosition(ListBox list, KeyEventArgs e, Key moveKey)
+        {
+            if (e.Key != moveKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return -1;
+            }
+            return list.SelectedItems.Cast<object>().Select(item => list.Items.IndexOf(item)).DefaultIfEmpty(-1).Min();
+        }
+
+        /// <summary>
+        /// Focuses the item that took the place of the moved ones. If the list is now empty or
+        /// locked by the cap, the other list gets the focus instead.
+        /// </summary>
+        private void FocusAfterMove(ListBox list, int position, ListBox otherList)
+        {
+            if (list.Items.Count == 0 || !list.IsEnabled)
+            {
+                otherList.Focus();
+                return;
+            }
+
+            ListBoxItem next = (ListBoxItem)list.Items[Math.Min(position, list.Items.Count - 1)];
+            // In Multiple mode a selected neighbour would stay selected and join the next move.
+            if (list.SelectionMode != SelectionMode.Multiple)
+            {
+                list.SelectedItem = next;
+            }
+            list.UpdateLayout();
+            list.ScrollIntoView(next);
+            if (!next.Focus())
+            {
+                list.Focus();
+            }
+        }
+
+        /// <summary>
         /// With the cap active, the source list is disabled once the chosen count reaches
         /// MaxAllowedCodeTypes. Outside preferred-symbol mode it is always enabled.
         /// </summary>
